Formation slots go on pointing at enemies that have left them. When the wave's enemy count changes and everyone moves to another pattern, the slots of the previous pattern keep their old occupants, and preparing a new run pools enemies without freeing their slots. Slots can therefore refer to dead or pooled enemies. A slot should name an enemy only while that enemy is active and standing in it. A kill reported for an enemy that is no longer active should do nothing: no exception, no kill event, no reshuffle. Ordinary kills must behave as they do now.

The link between an enemy and its formation slot is stored twice: `enemy.Slot` points to the slot and `Slot.Enemy` points back. The assignment loop writes both sides for the new slot, but it overwrites `enemy.Slot` without first touching the slot the enemy is leaving. Once that reference is overwritten, nothing in the loop can reach the old slot any more, so its `Enemy` field keeps the last occupant. Because the pattern is sized for the current count, every spawn and every kill that leaves survivors normally moves the enemies to a different pattern, and this happens all the time.

Two enemies are enough to show it. A spawns alone and takes the only place in the one-enemy pattern. B spawns, the two-enemy pattern applies, and A and B take its first and second slots. The one-enemy slot still names A. Now A is killed: its current slot is cleared, B moves to the one-enemy slot, and the second slot of the two-enemy pattern still names B. Kill B as well and the field is empty, yet that second slot goes on naming a dead enemy. With the old slot cleared on each move, A's spawn slot is emptied when B arrives, B's second slot is emptied when A dies, and after the last kill neither pattern names anyone.

`Prepare` has the same gap in a plainer form. It calls `ReturnToPool` on each active enemy and clears the list, but neither side of the link is reset there. With A and B active, both slots of the two-enemy pattern still name them afterwards, and both pooled enemies still carry a `Slot`. If B is later taken from the pool for a different formation, an old slot appears to hold a live enemy standing somewhere else. I want both sides cleared before the enemy goes back to the pool.

The slots in use are always overwritten with the right enemies, so the active pattern itself looks correct. The wrong answers come from slots outside it, and from any code that asks a slot who stands in it. I have not established which code does that, so I treat this as a broken invariant and not as a known gameplay symptom: a slot names an enemy exactly when that enemy is active and holds that slot.

One way to restore it is to sweep every slot of every pattern before each assignment. That does work unrelated to the number of enemies and still leaves `Prepare` to be handled separately. Each enemy already knows the one slot it is leaving, so clearing through `enemy.Slot` just before it is replaced is direct and costs one extra step per enemy. I put that in `UnlinkSlot`, and let `ReleaseSlot` build on it for enemies that leave the formation entirely.

`UnlinkSlot` clears the back reference only if the slot still names this enemy. If two patterns happen to share a slot, an enemy earlier in the list may already have moved into the place a later one is leaving, and an unconditional clear would evict the newcomer. It also has to accept an enemy with no slot, since one that was released and then reused arrives at the loop with `Slot` set to null. During a move I deliberately leave `enemy.Slot` alone until the new value is written, so the enemy never passes through a null slot; a setter there could probably react to that.

Releasing in `Prepare` has a consequence for `OnKillEnemy`, which today dereferences `enemyBehaviour.Slot` straight away. A late kill for an enemy that `Prepare` has just pooled gets through at present, because the stale slot is still there, and it raises `OnEnemyKilled` for an enemy that is not in play. Once the slot is null, the same call would throw. A second kill of the same enemy already throws, because the first one sets its slot to null.

Merely tolerating the null would turn that second call into a second kill event, which is worse. The list is the proper authority, so `OnKillEnemy` starts with `_activeEnemies.Remove` and returns when it yields false. Killing A twice then gives one event and one reshuffle, where today the second call ends in a null reference exception. This is a visible change for late and repeated kills, and I intend it. It relies on enemies not being taken out of the list elsewhere before their kill is reported, which still has to be checked.

For an active enemy the outcome that listeners depend on stays put. The slot is already released and the enemy already off the list when `OnEnemyKilled` fires, and the survivors are reassigned after it. `TutorialStep4` completes its step from that event, so an ordinary kill has to keep raising it exactly once. The removal now comes before the unlinking, so the overview comment that states the opposite order needs correcting too.

A test should spawn two enemies, kill them in turn and check after every step that only slots held by active enemies name anyone. A second should call `Prepare` with enemies in formation and expect empty slots and null `Slot` values. A third should kill one enemy twice, and another after `Prepare`, and count the events: one for the first case and none for the second. It is also worth building two patterns around a shared slot, to pin down that a departing enemy does not clear a newcomer.

@@ -1,9 +1,10 @@
 /*
  * Spawning takes a pooled enemy for the spawn's config id, places it and adds it to the active
- * list, then moves every enemy into the formation pattern sized for the new count. A kill unlinks
- * the enemy's slot, removes it from the list and moves the survivors again, so list order always
- * matches slot order. Queries scan either ray hits or the active list, and FixedUpdate steps each
- * active enemy.
+ * list, then moves every enemy into the formation pattern sized for the new count. A kill removes
+ * the enemy from the list, unlinks its slot and moves the survivors again, so list order always
+ * matches slot order. An enemy that changes slot, dies or goes back to the pool frees the slot it
+ * held, so a slot only ever names an active enemy standing in it. Queries scan either ray hits or
+ * the active list, and FixedUpdate steps each active enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public Material EnemyDamageMat;
         
         /// <summary>
-        /// The order of this list decides which slot each enemy receives.
+        /// The order of this list decides which slot each enemy receives. Only enemies on it may
+        /// be named by a slot, and only they can be killed.
         /// </summary>
         private readonly List<EnemyBehaviour> _activeEnemies = new(25);
         private readonly List<EnemyBehaviour> _enemyBuffer = new(32);
@@ -42,6 +44,8 @@
             base.Prepare();
             foreach (var enemy in _activeEnemies)
             {
+                // Released before pooling, so no slot keeps an enemy from the previous run.
+                ReleaseSlot(enemy);
                 enemy.ReturnToPool();
             }
             _activeEnemies.Clear();
@@ -139,6 +143,9 @@
             for (var i = 0; i < _activeEnemies.Count; i++)
             {
                 var enemy = _activeEnemies[i];
+                // The slot being left usually belongs to another pattern, so the assignments
+                // below would not overwrite its link.
+                UnlinkSlot(enemy);
                 enemy.Slot = slotPattern.Slots[i];
                 // The link goes both ways, enemy to slot and slot to enemy.
                 enemy.Slot.Enemy = enemy;
@@ -147,16 +154,44 @@
 
         public void OnKillEnemy(EnemyBehaviour enemyBehaviour)
         {
-            // Both links are cleared first, so the slot is free before the remaining enemies are
+            // An enemy that already died or went back to the pool is no longer on the list; a late
+            // or repeated kill must not raise the event again.
+            if (!_activeEnemies.Remove(enemyBehaviour))
+                return;
+
+            // Both links are cleared here, so the slot is free before the remaining enemies are
             // reassigned.
-            enemyBehaviour.Slot.Enemy = null;
-            enemyBehaviour.Slot = null;
-            _activeEnemies.Remove(enemyBehaviour);
+            ReleaseSlot(enemyBehaviour);
             OnEnemyKilled?.Invoke(enemyBehaviour);
             // Reassigning after removal packs the survivors into the pattern for the smaller
             // count.
             AssignEnemySlots();
         }
+
+        /// <summary>
+        /// Takes the enemy out of the formation by clearing the link on both sides.
+        /// </summary>
+        private static void ReleaseSlot(EnemyBehaviour enemy)
+        {
+            UnlinkSlot(enemy);
+            enemy.Slot = null;
+        }
+
+        /// <summary>
+        /// Makes the enemy's current slot forget it. The enemy's own reference is left for the
+        /// caller to replace or clear.
+        /// </summary>
+        private static void UnlinkSlot(EnemyBehaviour enemy)
+        {
+            var slot = enemy.Slot;
+            // A slot shared between patterns may already have been given to another enemy, whose
+            // link has to stay.
+            if (slot != null && slot.Enemy == enemy)
+            {
+                slot.Enemy = null;
+            }
+        }
+
         private void FixedUpdate()
         {
             foreach (var enemy in _activeEnemies)
